Zooming the image view always throws the user back to the top-left corner of the photo. Every zoom through ZoomFactor or ZoomTo resets both scroll bars to zero, so after zooming in on a detail the user has to scroll back to it. The view also ignores the mouse wheel even though it has scroll bars. Zoom should keep the spot being looked at in place: the view centre for programmatic zoom, and the pointer for Ctrl+wheel. The plain wheel should scroll vertically and Shift+wheel horizontally, so the viewer behaves like other image viewers.

Today `SetZoom` stores the new factor and calls `SetScrollValues` so the bar ranges match the scaled image. It then writes 0 into both bar values and finally hands the factor to the inner control. The comment above those lines says so directly: resetting the values raises ValueChanged, which pans to (0,0). Any zoom the main window performs therefore lands on the image origin, whatever part of the photo was on screen. That includes doubling, halving, or returning to the fit factor. This is the weakness I want to remove. Nothing in the zoom path keeps the current scroll position at all.

The fix is to treat a zoom as "keep one image point under one screen point". Before the factor changes, I take the anchor in viewport coordinates and add the current pan offset (`ScrollHorizontalValue`, `ScrollVerticalValue`). Dividing by the old factor gives the unscaled image pixel under the anchor. After the factor changes and `SetScrollValues` has rebuilt the ranges, I multiply that pixel by the new factor and subtract the anchor again. That is the new offset. I clamp it between 0 and `ScrollHorizontalMaximum` / `ScrollVerticalMaximum`, which equal `Maximum - LargeChange` right after `SetScrollValues`, so the result is always a legal bar value. For the programmatic path the anchor is the centre of the visible area, computed from `ClientImageWidth` and `ClientImageHeight`. For the wheel it is the pointer.

Here is a concrete case. A 1000×800 photo is shown at factor 1.0 in a viewport of 400×300 (after the bars take their share). The horizontal bar is at 300 and the vertical at 200. The centre anchor is (200,150), so the image point under it is (500,350). Zooming to 2.0 with the present lines sets both bars to 0, and the user sees the photo's top-left 200×150 image pixels. With the new lines the offsets become 500·2−200 = 800 and 350·2−150 = 550. Both are inside the new limits of 1600 and 1300, and the same photo pixel stays in the middle. Zooming the same starting view out to 0.5 gives a scaled width of 500, so the horizontal bar stays with a limit of 100. The new offset is 250−200 = 50, again centred.

I put this into one private routine, `ApplyZoom`, that both `SetZoom` and a new public `ZoomAt(factor, anchor)` call. `SetZoom` keeps its cross-thread re-invoke and its signature, so the `ZoomFactor` setter and `ZoomTo` still route through it. Existing callers that set `ZoomFactor` keep compiling and still read back the factor they set, because the getter still reads `displayImage.ZoomFactor` and that is still assigned. `ZoomAt` gets its own re-invoke, in the same delegate style as `SetPhotoImage` and `SetZoom`, because a host may call it from a worker thread like the others.

The intermediate pans are the subtle part. Setting `Maximum` or clamping `Value` inside `SetHorizontalScrollValue` raises ValueChanged. So does writing the final offsets. Each of those would call `PanTo` with a half-updated state, some of them before the inner control knows the new factor. The class already has an unused `settingScrollValues` field, which is exactly the suppression flag this needs. `ApplyZoom` sets it for the whole update inside try/finally. `ScrollValueChanged` skips panning while it is set, just as it already skips during a drag. After the flag is cleared, one explicit `PanTo` applies the final offsets. That explicit call matters for another reason too. If the new offset happens to equal the old bar value, no ValueChanged fires at all. The inner `ZoomFactor` setter probably also moves or repaints the image on its own, so panning after it is the safe order.

I considered keeping the old sequence and just writing the computed values instead of zeros. That would keep the stray pans through ValueChanged, and the old order pans before the inner control has the new factor. The flag-plus-single-pan approach is closer to how the drag handler already works: set the values, then pan once.

When there is no photo, `ImageWidth` would dereference `photoImage`, and the anchor math needs a positive old factor and a non-empty viewport. In that case `ApplyZoom` falls back to exactly the present behaviour: store the factor, call `SetScrollValues`, zero both bars, assign the inner factor. A zoom requested before a photo is loaded behaves as it does now. `SetPhotoImage` is not touched, so a new photo still opens at the origin, which is right because the old position means nothing for a different image.

For the wheel, I hook `displayImage.MouseWheel` in the constructor next to the existing extra MouseDown and MouseUp handlers, not in the designer method. Without Ctrl, the wheel moves the vertical bar. With Shift, or when only the horizontal bar is shown, it moves the horizontal bar. The step per notch is `SystemInformation.MouseWheelScrollLines` times a fixed pixel height per line. When that setting is negative, which means page scrolling, the bar's `LargeChange` is used instead, and that is the visible extent. Notches are `Delta / SystemInformation.MouseWheelScrollDelta`, so high-resolution wheels that send small deltas scroll proportionally. The new value goes through the same clamp and is written to `Value`. The ordinary ValueChanged path then pans, so the wheel needs no panning code of its own.

With Ctrl held, each notch multiplies the factor by 1.25, or divides by it when rolling back. The result is kept between 0.05 and 16 so the wheel cannot shrink the image to nothing or blow it up without limit. These bounds apply only to the wheel; `ZoomFactor` and `ZoomAt` accept whatever the caller passes, as before. The pointer location from the event is in the inner control's client coordinates. Because that control is docked to fill and starts at (0,0), this is the same frame as the viewport anchor.

A few edge cases for the wheel. It is ignored during a drag, because the drag owns the offsets and ValueChanged is suppressed then anyway. It is ignored with no photo and with a zero delta. It also does nothing when the targeted bar is hidden, since that axis has nothing to scroll. WinForms probably delivers wheel messages as `HandledMouseEventArgs`. I mark them handled so the message is not also passed up to a scrollable parent, which would scroll the form as well. One example: with three lines per notch and 16 pixels per line, a single notch toward the user gives a Delta of −120. The vertical bar moves from 200 to 248, clamped to the bar's limit.

Several comments become false and need mending: the file header (the wheel now also ends in `PanTo`, and zoom keeps the anchor), the comment in `SetZoom`, and the one in `ScrollValueChanged`. The `settingScrollValues` field gets a description now that it has a use. The new constants sit next to `factor` with their meaning stated.

A test should pin down the centre-preserving case from above. Load a photo, set the bars, zoom from 1 to 2, and check that `ViewPort` reports an origin of (800,550) while `ZoomFactor` reads 2. A second case should zoom with no photo loaded and check that nothing throws and both offsets are 0. A third should check that clamping works at the far edge: starting at the right-most offset and zooming out must land on the new maximum, not beyond it.

@@ -2,8 +2,10 @@
  * A Windows Forms user control that puts a DisplayableImageControl under a horizontal and a
  * vertical scroll bar and a corner panel, and keeps the bars and the image offset in step. New
  * photos, zoom changes and control resizes all end in SetScrollValues, which sizes and shows the
- * bars for the scaled image. Scroll bar events and mouse drags both end in PanTo, which passes a
- * pixel offset to the inner control. Mouse events from the inner control are offered either
+ * bars for the scaled image. Zooming keeps one image point fixed on screen: the centre of the view
+ * for ZoomFactor and ZoomTo, or the pointer for Ctrl+wheel. Scroll bar events, mouse drags and the
+ * mouse wheel all end in PanTo, which passes a pixel offset to the inner control. The plain wheel
+ * scrolls vertically, Shift+wheel horizontally. Mouse events from the inner control are offered either
  * unchanged or shifted by the viewport origin. SetPhotoImage, SetZoom and SetScrollValues
  * re-invoke themselves on the UI thread when called from another thread.
  */
@@ -52,6 +54,17 @@
 		/// SetPhotoImage and SetZoom.
 		/// </summary>
 		private float factor = 1.0F;
+		/// <summary>
+		/// Pixels scrolled per wheel line, multiplied by the system's lines-per-notch setting.
+		/// </summary>
+		private const int WheelLinePixels = 16;
+		/// <summary>
+		/// Zoom multiplier applied per Ctrl+wheel notch, and the range the wheel keeps the factor
+		/// in. Programmatic zoom is not limited by these bounds.
+		/// </summary>
+		private const float WheelZoomStep = 1.25F;
+		private const float MinWheelZoom = 0.05F;
+		private const float MaxWheelZoom = 16F;
 
 		/// <summary>
 		/// InitializeComponent already hooks TranslateImageMouseDown and TranslateImageMouseUp, so
@@ -62,6 +75,7 @@
 			InitializeComponent();
 			displayImage.MouseDown += new MouseEventHandler(displayImage_MouseDown);
 			displayImage.MouseUp += new MouseEventHandler(displayImage_MouseUp);
+			displayImage.MouseWheel += new MouseEventHandler(displayImage_MouseWheel);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -144,14 +158,65 @@
 				this.Invoke(new SetZoomHandler(SetZoom),new object[]{factor});
 				return;
 			}
+			// Keeps the image point at the centre of the view in place.
+			ApplyZoom(factor, ViewCentre);
+		}
+
+		private delegate void ZoomAtHandler(float factor, Point anchor);
+
+		/// <summary>
+		/// Changes the zoom factor so that the image point under anchor, given in the inner
+		/// control's client coordinates, stays under anchor where the scroll range allows.
+		/// </summary>
+		public void ZoomAt(float factor, Point anchor)
+		{
+			if (this.InvokeRequired )
+			{
+				this.Invoke(new ZoomAtHandler(ZoomAt),new object[]{factor, anchor});
+				return;
+			}
+			ApplyZoom(factor, anchor);
+		}
+
+		private void ApplyZoom(float newFactor, Point anchor)
+		{
+			if (photoImage == null || factor <= 0 || ClientImageWidth <= 0 || ClientImageHeight <= 0)
+			{
+				// Nothing to anchor to: store the factor and start at the origin.
+				this.factor = newFactor;
+				SetScrollValues();
+				scrollHorizontal.Value = 0;
+				scrollVertical.Value = 0;
+				displayImage.ZoomFactor = newFactor;
+				return;
+			}
+
+			// Unscaled image pixel under the anchor before the change.
+			float imageX = (ScrollHorizontalValue + anchor.X) / factor;
+			float imageY = (ScrollVerticalValue + anchor.Y) / factor;
+
 			// The factor must be stored before SetScrollValues, because the scroll ranges come
-			// from ImageWidth and ImageHeight. Resetting the values afterwards raises
-			// ValueChanged, which pans to (0,0) unless a drag is active.
-			this.factor = factor;
-			SetScrollValues();
-			scrollHorizontal.Value = 0;
-			scrollVertical.Value = 0;
-			displayImage.ZoomFactor = factor;
+			// from ImageWidth and ImageHeight. ValueChanged is suppressed while the ranges and
+			// values are rebuilt, and the view is panned once at the end.
+			settingScrollValues = true;
+			try
+			{
+				this.factor = newFactor;
+				SetScrollValues();
+				displayImage.ZoomFactor = newFactor;
+				if (scrollHorizontal.Visible)
+					scrollHorizontal.Value = ClampOffset((int)Math.Round(imageX * newFactor) - anchor.X,
+						ScrollHorizontalMaximum);
+				if (scrollVertical.Visible)
+					scrollVertical.Value = ClampOffset((int)Math.Round(imageY * newFactor) - anchor.Y,
+						ScrollVerticalMaximum);
+			}
+			finally
+			{
+				settingScrollValues = false;
+			}
+			PanTo(ScrollHorizontalValue,
+				ScrollVerticalValue);
 		}
 
 		public void ZoomTo(float factor)
@@ -248,6 +313,12 @@
 		private int ClientImageHeight
 		{ 
 			get { return displayImage.ClientSize.Height -  (scrollHorizontal.Visible ? scrollHorizontal.Height : 0); }
+		}
+
+		private Point ViewCentre
+		{
+			// Centre of the visible image area, in the inner control's client coordinates.
+			get { return new Point(ClientImageWidth / 2, ClientImageHeight / 2); }
 		}
 
 		#endregion
@@ -597,6 +668,19 @@
 			get { return ImageHeight - ClientImageHeight; }
 		}
 
+		/// <summary>
+		/// Limits an image offset to 0..maximum, the range a visible bar accepts after
+		/// SetScrollValues.
+		/// </summary>
+		private static int ClampOffset(int value, int maximum)
+		{
+			if (value > maximum)
+				value = maximum;
+			if (value < 0)
+				value = 0;
+			return value;
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -610,8 +694,8 @@
 		private void ScrollValueChanged(object sender, System.EventArgs e)
 		{
 			// Skipped during a drag, because displayImage_MouseMove sets the values itself and
-			// then pans once.
-			if (!dragging)
+			// then pans once, and during a zoom, because ApplyZoom pans once at the end.
+			if (!dragging && !settingScrollValues)
 				PanTo(ScrollHorizontalValue,
 					  ScrollVerticalValue);
 		}
@@ -666,7 +750,49 @@
 			// Ends any drag; the next mouse move no longer pans.
 			dragging = false;
 		}
+
+		private void displayImage_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (photoImage == null || dragging || e.Delta == 0)
+				return;
+			// Keeps the wheel from also scrolling a parent.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+
+			float notches = e.Delta / (float)SystemInformation.MouseWheelScrollDelta;
+
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				// Ctrl+wheel zooms about the pointer.
+				float newFactor = (float)(factor * Math.Pow(WheelZoomStep, notches));
+				if (newFactor < MinWheelZoom)
+					newFactor = MinWheelZoom;
+				else if (newFactor > MaxWheelZoom)
+					newFactor = MaxWheelZoom;
+				if (newFactor != factor)
+					ApplyZoom(newFactor, e.Location);
+				return;
+			}
+
+			// Shift+wheel, or a wheel with only the horizontal bar shown, scrolls horizontally.
+			bool horizontal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift || !scrollVertical.Visible;
+			ScrollBar bar = horizontal ? (ScrollBar)scrollHorizontal : scrollVertical;
+			if (!bar.Visible || !bar.Enabled)
+				return;
+
+			// A negative lines setting means a page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? bar.LargeChange : lines * WheelLinePixels;
+			int newValue = bar.Value - (int)Math.Round(notches * step);
+			// Setting Value raises ValueChanged, which pans the image.
+			bar.Value = ClampOffset(newValue, horizontal ? ScrollHorizontalMaximum : ScrollVerticalMaximum);
+		}
 		#endregion
+		/// <summary>
+		/// Set by ApplyZoom while it rebuilds the bar ranges and values, so ScrollValueChanged
+		/// does not pan with a half-updated state.
+		/// </summary>
 		private bool settingScrollValues = false;
     }
 }
